When the ready countdown in the multiplayer room runs out, every peer disconnects, even those who pressed Ready. One idle player therefore ends the room for everybody, the host included. Running out of time should cost only the players who aren't ready. A ready host should keep its room, drop the unready clients, close the ready panel and wait for replacements, with everyone readying up again next time. If the host isn't ready, the room ends as it does today. Ready clients must not hang forever if the host never responds, and a late Ready must not count once the panel has closed.

The countdown lives in Update. While canStartReady is true, it takes Time.deltaTime off timeToReady and clamps the result at zero. When the value is exactly zero it clears canStartReady and calls Network.Disconnect(). That branch never asks who is ready. Each peer runs the same countdown, so they all reach the same line within moments of each other and all leave, and the host leaving ends the session for anyone still connected.

Take a three-player room with the host in slot 1, a ready client in slot 2 and an idle client in slot 3. With 0.01 seconds left and a 0.02 second frame, timeToReady becomes 0 and the present lines disconnect all three. Under the new lines slot 3 goes, slots 1 and 2 stay, and the host has one free slot to fill. Nothing about the ready state is missing for this decision: ImReady already stores IsReady on the matching slot on every peer, because OnReady sends it with RPCMode.All.

So the decision at zero splits by peer. A peer whose own slot isn't ready leaves, exactly as now. If that peer is the host, the room ends for everyone, which is also what happens now, and I see no sensible alternative without a host. A ready client does nothing by itself and waits for the host. A ready host compares the ready count with Settings.GetNetPlayerCount() and, if they differ, drops whoever is holding things up.

The comparison matters because the last Ready may arrive just before zero. ImReady starts the level load through SendLoadLevel when the counts match, and that load is delayed, as the comment there says. If the countdown expires in between, the present code disconnects a room in which everybody is ready. With the count checked first, the host sees 3 of 3, drops nobody and lets the load go out. I want both places to use the same count, so the loop in ImReady becomes a small helper that both call.

I considered a new message telling clients that time is up, but it isn't needed and would change what peers exchange. SetCanStartReady with false already closes the room everywhere, and RemovePlayer already tells the others that a slot is empty. OnPlayerDisconnected uses both today. Reusing them keeps the messages between peers as they are.

One detail follows from that choice. SetCanStartReady ignores repeated values, so a ready client that cleared canStartReady at zero would ignore the host's closing message and keep its panel open. The flag therefore has to stay true while the client waits. That means Update reaches zero on every following frame too, so I need a separate readyExpired flag to make the decision once per countdown. SetCanStartReady resets it beside the timer, so a reopened room starts clean.

Waiting needs a limit. If the host's application has stalled, a ready client would otherwise sit at zero indefinitely, where today it would at least leave. I give it five seconds of grace, counted from its own zero, and then it disconnects as before. The same limit covers a host that sees everyone ready but whose load never goes out. Five seconds is a judgement: well above ordinary latency between the peers' timers, and short enough not to look frozen.

On the host, the order of work inside the drop is important. Closing the room clears all ready flags, and an RPC sent to RPCMode.All probably runs on the sender straight away. If I closed first and then looked for unready slots, slot 2 would look just as idle as slot 3 and be dropped too. So the unready slot numbers are collected into a list first, then the room closes, then each listed slot is freed and its connection closed. The list is why System.Collections.Generic comes in.

I free the slot myself instead of relying on OnPlayerDisconnected being raised after Network.CloseConnection, since I'm not certain the engine raises it on the side that closes. If it does, the handler would find the same connection and announce the removal twice. Freeing before closing, and having the handler skip a slot whose HasPlayer is already false, makes both cases come out the same. The two statements that empty a slot are then shared by the handler and the drop.

A late Ready is the other race. The idle client may press the button just as the host expires, and its ImReady can arrive after the room has closed. Currently ImReady sets IsReady whatever the state of the room. The flag would then stay on the freed slot until a replacement connects, and that slot would show as ready with nobody in it. Ignoring ImReady while canStartReady is false removes this. An ordinary Ready should be unaffected, because the host opens its room no later than it tells the clients to open theirs.

The clock display needs a small reorder. SetCanStartReady puts timeToReady back to 30 on closing as well as opening. Update currently calls room.SetTime after the expiry branch, so a host that has just closed its room would show 30 during the closing animation. Showing the time before handling expiry leaves 0 on display. For 29.7 seconds the cast still gives 29.

After a drop, the ready players are back in the waiting state and have to press Ready again once the room refills, because closing clears their flags. That is already the rule when somebody leaves an open room, so it should not surprise anyone. Refilling itself probably works through the normal connection path, but it should be checked that the host's master server listing is still there at that point; the expiry path does not remove it.

In a two-player room with a ready host and an idle client, the present code ends the session. Under the new lines the host finds 1 ready against an expected 2, lists the client's slot, closes the panel, frees the slot and goes on alone. If the client's timer runs faster and it leaves first, the host gets an ordinary disconnect while canStartReady is still true and closes the room through the existing branch. Both orders end with the same free slot.

Tests should pin down four outcomes at zero: a ready host with an idle client keeps running, with that slot's HasPlayer false; an idle host still disconnects; a room where everyone is ready drops nobody; and a ready client with a silent host leaves once the grace is spent, not before. An ImReady delivered after closing should leave IsReady false. A three-player case is worth having, because only there would the wrong order of closing and collecting show up as a ready client being dropped.

@@ -5,10 +5,13 @@
  * and every slot's setup. Once all expected net players are connected it broadcasts
  * SetCanStartReady, which opens the room and starts a 30-second timer. Peers answer with ImReady;
  * when the ready count matches, the host sends LoadLevel, which hands Settings to the game scene.
+ * A peer that isn't ready when the timer runs out leaves. A ready host then closes the room, drops
+ * the clients that aren't ready and waits for new ones.
  * Settings must be assigned before Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleGui : MonoBehaviour {
 	#region static
@@ -27,10 +30,26 @@
 	/// </summary>
 	private float timeToReady = 0;
 	/// <summary>
-	/// True while the room is open and the countdown runs. It is changed only through
-	/// SetCanStartReady, which ignores repeated values.
+	/// True while the room is open: during the countdown, and while a ready peer waits at zero for
+	/// the host. SetCanStartReady changes it and ignores repeated values; LeaveRoom and LoadLevel
+	/// only clear it.
 	/// </summary>
 	private bool canStartReady = false;
+	
+	/// <summary>
+	/// Seconds a ready peer waits at zero for the room to close or the level to load before it
+	/// gives up and disconnects.
+	/// </summary>
+	private const float expiryGrace = 5.0f;
+	/// <summary>
+	/// True once the current countdown's expiry has been handled, so it is handled only once.
+	/// SetCanStartReady resets it.
+	/// </summary>
+	private bool readyExpired = false;
+	/// <summary>
+	/// Seconds left of expiryGrace. Only meaningful while readyExpired is true.
+	/// </summary>
+	private float graceLeft = 0;
 	
 	/// <summary>
 	/// Guards openRoom and closeRoom so the room animation plays forward or backward only once per
@@ -99,16 +118,17 @@
 		if(canStartReady)
 		{
 			// Clamped at zero so the equality test below can fire. For example, 0.01 seconds left
-			// and a 0.02 second frame give 0, which disconnects this peer.
+			// and a 0.02 second frame give 0, which ends the countdown.
 			timeToReady = Mathf.Max(timeToReady - Time.deltaTime, 0);
+			
+			// The cast truncates, so 29.7 seconds displays as 29. This comes before the expiry,
+			// because closing the room puts timeToReady back to 30.
+			room.SetTime((int)timeToReady);
+			
 			if(timeToReady == 0)
 			{
-				canStartReady = false;
-				Network.Disconnect();
+				UpdateExpired();
 			}
-			
-			// The cast truncates, so 29.7 seconds displays as 29.
-			room.SetTime((int)timeToReady);
 		}
 		
 		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || position)
@@ -183,6 +203,99 @@
 		Network.Disconnect();
 		// Besides disconnecting, exit also removes this host's master server listing.
 		MasterServer.UnregisterHost();
+	}
+	
+	/// <summary>
+	/// Runs each frame while the room is open and the countdown stands at zero. The first call
+	/// handles the expiry; later calls use up the grace time.
+	/// </summary>
+	private void UpdateExpired()
+	{
+		if(!readyExpired)
+		{
+			readyExpired = true;
+			graceLeft = expiryGrace;
+			OnReadyExpired();
+			return;
+		}
+		
+		graceLeft -= Time.deltaTime;
+		if(graceLeft <= 0)
+		{
+			LeaveRoom();
+		}
+	}
+	
+	/// <summary>
+	/// A peer that isn't ready leaves; if that is the host, the room ends for everyone. A ready
+	/// client waits for the host, and a ready host drops whoever is not ready.
+	/// </summary>
+	private void OnReadyExpired()
+	{
+		int id = SystemPlayer.PlayerId;
+		if(!IsPlayerIndex(id) || Settings.Players[id] == null || !Settings.Players[id].IsReady)
+		{
+			LeaveRoom();
+			return;
+		}
+		
+		// With a full ready count the level load is already on its way, so nobody is dropped.
+		if(Network.isServer && GetReadyPlayerCount() != Settings.GetNetPlayerCount())
+		{
+			DropUnreadyPlayers();
+		}
+	}
+	
+	private void LeaveRoom()
+	{
+		canStartReady = false;
+		Network.Disconnect();
+	}
+	
+	/// <summary>
+	/// Host only: closes the room on every peer and disconnects the clients that aren't ready.
+	/// </summary>
+	private void DropUnreadyPlayers()
+	{
+		// Collected first, because closing the room clears every ready flag.
+		List<int> unready = new List<int>();
+		for(int i = 1; i < Settings.Players.Length; i++)
+		{
+			Player p = Settings.Players[i];
+			if(p != null && p.IsNetwork && p.HasPlayer && !p.IsReady)
+				unready.Add(i);
+		}
+		
+		networkView.RPC("SetCanStartReady", RPCMode.All, false);
+		
+		foreach(int id in unready)
+		{
+			// Freed before the connection closes, so OnPlayerDisconnected finds nothing left to do.
+			FreeSlot(id);
+			Network.CloseConnection(Settings.Players[id].NetPlayer, true);
+		}
+		
+		UpdateSlots();
+	}
+	
+	/// <summary>
+	/// Host only: empties a slot here and on the other peers.
+	/// </summary>
+	private void FreeSlot(int id)
+	{
+		Settings.Players[id].HasPlayer = false;
+		networkView.RPC("RemovePlayer", RPCMode.Others, id);
+	}
+	
+	private int GetReadyPlayerCount()
+	{
+		int readyPlayer = 0;
+		foreach(Player p in Settings.Players)
+		{
+			if(p != null && p.HasPlayer && p.IsReady)
+				readyPlayer++;
+		}
+		return readyPlayer;
 	}
 	
 	private void OnReady()
@@ -341,11 +454,11 @@
 		Debug.Log (string.Format ("OnPlayerDisconnected from {0}", player.ipAddress));
 		
 		int id = Settings.GetPlayerPrefWithConnection(player);
-		// -1 means no slot holds this connection, and then nothing changes.
-		if(id != -1)
-		{
-			Settings.Players[id].HasPlayer = false;
-			networkView.RPC("RemovePlayer", RPCMode.Others, id);
+		// -1 means no slot holds this connection, and then nothing changes. The same goes for a
+		// slot that DropUnreadyPlayers has already freed.
+		if(id != -1 && Settings.Players[id].HasPlayer)
+		{
+			FreeSlot(id);
 			
 			// Losing a player while the room is open closes it on every peer and clears all ready
 			// flags.
@@ -565,8 +678,10 @@
 		canStartReady = can;
 		
 		
-		// The timer resets to 30 on both opening and closing.
+		// The timer resets to 30 on both opening and closing, and any handled expiry is forgotten.
 		timeToReady = 30;
+		readyExpired = false;
+		graceLeft = 0;
 		
 		if(canStartReady)
 		{
@@ -612,6 +727,11 @@
 	[RPC]
 	void ImReady(NetworkPlayer netPlayer, bool ready)
 	{
+		// A ready that arrives after the room has closed is ignored, so it can't carry over into
+		// the next countdown.
+		if(!canStartReady)
+			return;
+		
 		// The sender's slot is found by its connection, not by an id in the message.
 		int id = Settings.GetPlayerPrefWithConnection(netPlayer);
 		if(!IsPlayerIndex(id) || Settings.Players[id] == null)
@@ -621,15 +741,7 @@
 		
 		if(Network.isServer)
 		{
-			int readyPlayer = 0;
-			foreach(Player p in Settings.Players)
-			{
-				if(p != null && p.HasPlayer)
-				{
-					if(p.IsReady)
-						readyPlayer++;
-				}
-			}
+			int readyPlayer = GetReadyPlayerCount();
 			
 			// Only occupied ready slots are counted. When that count equals the net player count
 			// (for example 3 of 3), the host starts the delayed LoadLevel broadcast.
